Shuffle bags created within the same second are seeded identically, so they deal exactly the same order. When a scene sets up several bags at once, their "random" draws mirror each other. Every bag should get its own independent sequence, however quickly bags are created.

The constructor builds its seed from DateTime.Now.ToString() and passes that string's hash to System.Random. Its own comment says the problem: the string only changes once per second. Two bags created in the same second get the same seed. If their contents are added in the same order, they pick the same indices in GetNext and deal the same sequence. Take two bags of int, each filled with 1, 2, 3 and created in one frame. Today both return, say, 3, 1, 2 in the first round and match again in every later round. That is a real fault for a class whose only job is to produce varied draws. Games often create several bags together at load time.

Seeding from a finer clock such as ticks only makes a collision less likely. Parameterless System.Random has the same weakness on older runtimes. I would rather keep one seed source shared by all bags. It is seeded once, in the same time-based way as today, and each constructor takes the next value from it. Consecutive values from one Random differ, so bags created back to back get different seeds, while seeding still comes from the clock with no persistence.

Statics in a generic class exist once per closed type. cShuffleBag<int> and cShuffleBag<string> would each have their own source, seeded from the same second. So I mix typeof(T).GetHashCode() into that initial seed to keep different element types apart. Bags may be built off the main thread, and System.Random is not thread-safe, so the draw from the shared source goes under a lock. The per-bag m_Random stays unshared, so GetNext needs no lock. The constructor comment about same-second bags becomes false, so I rewrite it.

With the change, the first 1, 2, 3 bag is seeded with the source's first Next() value and the second with the next one. Their orders no longer depend on the clock matching. A test should create two bags of the same type in a tight loop, fill both with many distinct values, and check that the drawn rounds differ. The existing round behaviour must still hold: four elements, HasFinished false before each of the first four draws and true after.

@@ -16,6 +16,11 @@
 	private List<T> m_Elements = new List<T>();
 	private System.Random m_Random;
 	
+	// shared source for per-bag seeds, so bags created close together still differ
+	private static readonly object s_SeedLock = new object();
+	private static System.Random s_SeedSource =
+		new System.Random(DateTime.Now.ToString().GetHashCode() ^ typeof(T).GetHashCode());
+	
 	//--------------------------------------------------------------------------------------------------------------
 	private bool m_bFinished;
 
@@ -26,11 +31,14 @@
 	/// </summary>
 	public cShuffleBag()
 	{
-		// use date as seed (no persistance of sequence)
-		string SeedString = DateTime.Now.ToString();
-		// DateTime.Now.ToString has whole-second resolution, so bags made within the same second
-		// get the same seed and sequence.
-		m_Random = new System.Random(SeedString.GetHashCode());
+		// take the next seed from the shared, date-seeded source (no persistance of sequence);
+		// each bag gets its own seed even when several are made within the same second
+		int seed;
+		lock(s_SeedLock)
+		{
+			seed = s_SeedSource.Next();
+		}
+		m_Random = new System.Random(seed);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------
